A combination of server components is only a number with several bits set. Nothing alongside the enum turns one into readable text, so each place that wants to show it must pick the bits apart and look up the labels itself. Two components, the scheduler and the database agent, have no display label at all. Please give both a label, and let callers get the single components of any combination and a readable, comma-separated description of it. Bits that match no known component must stay visible. Numeric values and the two preset combinations must not change.

ServerComponentTypes gives each component one bit, and the file comment says that Description attributes supply the display names. That holds for most of the members around the places I touch, but not for all. ScheduledJobManager, FileDropListener and PreviewJobManager each carry a label, whereas Scheduler and DbAgent do not, and a doc comment above Scheduler says as much. That comment records the gap without closing it.

The second gap is on the ServerComponents side. The class hands out ready-made combinations, but it offers no way to go from a combination back to its parts or to text. A caller holding Service, or any value made with bitwise or, has to test the bits and then reflect over the enum for the labels. Every such caller also has to decide what to do when a member has no label or a bit has no member, and separate copies of that decision easily drift apart.

I want two public operations on ServerComponents, because that class already deals in combinations. Split takes a combination and returns its single components as a list, lowest value first. Describe builds on Split and joins the display names with a comma and a space. The lookup for one component stays a private helper, GetDisplayName, since a caller with a single component can pass it to Describe and get the same text. That keeps the public surface small.

I considered relying on the enum's own ToString instead. For a single member it returns the identifier, so DbAgent comes out as "DbAgent" and the Description text is never used. It also gives up on the names when any bit is unknown: 4 | 8 comes out as plain "12", which hides the fact that Scheduler is part of the value. Another option is to walk Enum.GetValues and keep the members that match, but that silently drops a bit with no member. Walking the bits avoids both problems.

Take PreviewJobManager | DbAgent, which is 2048 + 4096 = 6144. Under the present lines only the first of the two has a label, "Preview Job Manager", and a reader of the attributes finds nothing for 4096. Under the new lines Split returns the two members in that order and Describe returns "Preview Job Manager, DB Agent". Scheduler | FileDropListener, which is 4 + 16 = 20, likewise goes from one available label to the text "Scheduler, File Drop Listener".

Unknown bits deserve care because these values probably also exist as saved bitmaps. The value 8 sits unused between Scheduler at 4 and FileDropListener at 16. For 4 | 8, Split returns Scheduler and then the bare value 8, and Describe gives "Scheduler, 8". GetDisplayName looks up a field by the component's text; for 8 that text is "8", no field has that name, and the number is returned as is. I prefer this to an exception, since a description is most useful precisely when a value looks odd. The same fallback covers a future member added without a label, which would then show its identifier.

The loop in Split has to end for every input. It clears each bit from the remaining value as it finds it and stops when nothing is left, so the empty combination gives an empty list and Describe gives an empty string. For the highest bit the shifted value becomes negative, but the bitwise test compares with not-equal rather than greater-than, so that bit is still found and cleared. Small combinations stop early instead of running through all 32 positions.

Adding the two labels is the only part that existing code can notice. Anything that already reads Description from these members will now get "Scheduler" and "DB Agent" where it previously got nothing. If some screen treats a missing label as a reason to leave a component out, it would start listing these two; that still has to be checked, although the request asks for the labels outright. The doc comment above Scheduler becomes false, so it goes away, and the file comment gains a sentence about the new operations.

The numbers stay exactly as they are: Scheduler remains 4 and DbAgent remains 4096, and neither preset is touched. NullServerComponent overrides a property of type ServerComponentTypes, and that keeps compiling because the type and its members are the same. Split and Describe are ordinary static methods rather than extension methods, so they cannot become candidates in calls that other code makes on enum values. The imports needed are System.Collections.Generic for the lists and System.Reflection for FieldInfo, both part of the platform.

Tests should pin down the order and completeness of Split: joining its results with bitwise or must give back the input, for both presets and for a value with an unknown bit. For Describe I would check the 6144 and 20 examples, the mixed value 12, a lone 8 and the empty combination. One more test should go over every enum member and require a Description attribute, so that the next component added without a label is caught straight away.

@@ -1,10 +1,13 @@
 /*
  * Flag values for server components. Each value is a single bit, so components combine with
  * bitwise or, and Description attributes supply display names. ServerComponents offers two preset
- * combinations, Inproc and Service, built anew on every get.
+ * combinations, Inproc and Service, built anew on every get. It also splits any combination into
+ * its single components and describes it by their display names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Selmerel.Core
 {
@@ -21,9 +24,7 @@
 		JobManager				= 1,
 		[Description("Scheduled Job Manager")]
 		ScheduledJobManager		= 2,
-		/// <summary>
-		/// Scheduler and DbAgent have no Description attribute, unlike the other members.
-		/// </summary>
+		[Description("Scheduler")]
 		Scheduler				= 4,
 		[Description("File Drop Listener")]
 		FileDropListener		= 16,
@@ -41,6 +42,7 @@
 		InProcJobManager		= 1024,
 		[Description("Preview Job Manager")]
 		PreviewJobManager       = 2048,
+		[Description("DB Agent")]
 		DbAgent                 = 4096,
 		[Description("Virtual Data Model")]
 		VirtualDataModel        = 8192,
@@ -50,6 +52,25 @@
 
 	public static class ServerComponents
 	{
+		/// <summary>
+		/// Breaks a combination into its single components, lowest value first. A set bit that
+		/// belongs to no member is returned as well, so no part of the combination gets lost.
+		/// </summary>
+		public static IList<ServerComponentTypes> Split(ServerComponentTypes components)
+		{
+			List<ServerComponentTypes> result = new List<ServerComponentTypes>();
+			int remaining = (int)components;
+			for (int bit = 1; remaining != 0; bit <<= 1)
+			{
+				if ((remaining & bit) != 0)
+				{
+					result.Add((ServerComponentTypes)bit);
+					remaining &= ~bit;
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Inproc is 1024 | 2048 = 3072. It shares only PreviewJobManager with Service, so Inproc
 		/// &amp; Service equals PreviewJobManager.
@@ -85,5 +106,33 @@
 				        ServerComponentTypes.Authorization;
             }
 		}
+
+		/// <summary>
+		/// Lists the display names of all components in a combination, separated by commas, lowest
+		/// value first. A bit that belongs to no member, such as 8, appears as its number.
+		/// </summary>
+		public static string Describe(ServerComponentTypes components)
+		{
+			List<string> names = new List<string>();
+			foreach (ServerComponentTypes component in Split(components))
+			{
+				names.Add(GetDisplayName(component));
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static string GetDisplayName(ServerComponentTypes component)
+		{
+			string name = component.ToString();
+			FieldInfo field = typeof(ServerComponentTypes).GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)
+				Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description != null ? description.Description : name;
+		}
 	}
 }
